The platform-and-ghost run test checks where the human goes, but not much of what the game shows along the way. Nothing confirms the scene starts clean, that a released button stops looking pressed, that the clean second pass adds no bad effect, or that the end-game effect appears at the ending. The test should check these too, so that feedback regressions get caught.

The test builds the whole scene by hand. It assigns `game.buttonsPushed`, `game.endGameEffect` and `game.badEffect`, but it only asserts on some of them. The pushed-button objects are deactivated during setup and never looked at again. The end-game effect is wired in but never counted. The bad effect is counted once, right after the first hit, and never again. So if the pushed sprite stays lit after a release, or the end effect is never spawned, the test still passes. The same is true if the second run under the raised obstacle triggers a second bad hit while the human still reaches the car.

I want to close these gaps with checks at points where the state is already settled, rather than by adding new phases to the run. After the first `Host.Frame()`, three things should hold. The human should be shown and the ghost hidden. No entry of `buttonsPushed` should be shown. `Clones` should return 0 for "good", "bad" and "end". That gives later counts a firm baseline. Today `Assert.Equal(1, Clones("bad"))` would also pass if a stray bad clone had existed from the start alongside a missing one from the hit. After the first 0.8-second hold on the right button returns, that button's pushed sprite should be hidden again. Release is the only moment I can observe from the outside with `Host.Hold`, so this checks the release half of the feedback. I would rather not guess at the held state mid-press.

After the 4-second run to the car, `Clones("bad")` should still be 1 and the ghost should be hidden. That pins down the claim in the comment that the human gets past the raised obstacle. Right now only the good effect and the position support that claim. I leave out any check that the human is shown at the car, because the car sequence may well take over its display at that point, and I would only be guessing. At the very end, after `Until(() => game == null)` and the log check, the "end" effect should have been cloned exactly once. Neither pushed sprite should be shown.

One edge case is that `game` compares equal to null once it is destroyed. Reading its fields afterwards probably still works on the managed object, but it reads badly. So I take the pushed array into a local `pushed` right after setup and use that local in all three places. The buttons are separate objects, not children of the human, so they outlive the game object and `Shown` is still valid on them.

For example, at the first frame the counts are 0, 0 and 0 under the new checks, where nothing was checked before. After the successful pass, the present lines only require good to be 1. The new lines also require bad to stay at 1 rather than 2, and the ghost to be hidden. No existing assertion is changed or loosened.

@@ -54,7 +54,17 @@
 
         Host.Frame();
         Assert.Equal(game.carSequence.CurrentChildIndex, game.humanSequence.CurrentChildIndex);
+        // The scene starts clean: the human is shown, the ghost is not, no button looks pushed and
+        // no effect has been spawned yet. The later effect counts rest on this baseline.
+        GameObject[] pushed = game.buttonsPushed;
+        Assert.True(Shown(human) && !Shown(game.ghost));
+        Assert.All(pushed, b => Assert.False(Shown(b)));
+        Assert.Equal(0, Clones("good"));
+        Assert.Equal(0, Clones("bad"));
+        Assert.Equal(0, Clones("end"));
         Host.Hold(game.buttons[1], 0.8f);
+        // Once the button is released its pushed sprite must be hidden again.
+        Assert.False(Shown(pushed[1]));
         Assert.Equal(platform.transform, human.transform.parent);
         // The offset from the platform is kept so that, once the platform stops at x 10, the human
         // must be at 10 plus that offset, which shows it was carried.
@@ -80,6 +90,10 @@
         Assert.Equal(14f + game.maxspeed * 0.5f, human.transform.position.x, 3);
         Host.Hold(game.buttons[1], 4f);
         Assert.Equal(1, Clones("good"));
+        // The second pass goes under the raised obstacle, so there is no second bad hit and the
+        // ghost stays hidden.
+        Assert.Equal(1, Clones("bad"));
+        Assert.False(Shown(game.ghost));
         // The camera sits exactly on the human's position once the car is reached.
         Assert.Equal(human.transform.position, camera.transform.position);
         Vector3 atCar = human.transform.position;
@@ -90,5 +104,8 @@
         // itself.
         Until(() => game == null);
         Assert.Equal("END GAME GOOD!", log.Last());
+        // The ending spawns the end effect exactly once, and no button is left looking pushed.
+        Assert.Equal(1, Clones("end"));
+        Assert.All(pushed, b => Assert.False(Shown(b)));
     }
 }
